Text attached to a host text item is sized wrongly when the host's inner and outer rectangles are turned by different angles. The box keeps the inner rectangle's angle, but takes the outer rectangle's height or width as if both were turned alike. On a host turned by a quarter turn, the text box therefore gets the wrong side of the outer rectangle, and aligned text stops short of its edge or runs past it. The box should reach exactly as far as the outer rectangle does in the box's own direction. Equal angles, other placements and groupAlign must give the results they give today.

The layout gets two rectangles, inner and outter, and returns the box in which the text is then aligned. Without groupAlign, that box always carries inner.angle. For Auto, Top and Bottom it is stretched along its own vertical axis, and for Left and Right along its own horizontal axis. Any other placement leaves it at the inner center and size.

The stretch has two halves, and only one of them respects rotation. The center is moved by projecting the vector between the two centers onto the inner box's unit axis, which works for any angle. The size is copied straight across: innerSize.height takes outterSize.height, or innerSize.width takes outterSize.width. That copy is right only if the height of the outer rectangle runs in the same direction as the height of the inner one, in other words when the two angles agree.

A quarter turn shows the fault most clearly. Take an inner rectangle of 20 by 10 turned by ninety degrees, inside an unturned outer rectangle of 100 by 40 with the same center. With placement Top, the inner box's vertical axis runs across the chart. The present lines set the height to 40, so the box covers 40 units in a direction where the outer rectangle covers 100. Text aligned to an end of that box sits 20 from the center instead of 50, which is 30 short of the edge.

With placement Left the same pair fails the other way. The inner box's horizontal axis now runs down the chart, where the outer rectangle covers 40, yet the box gets a width of 100. It sticks out by 30 on both ends, and text aligned to either end lands outside the outer rectangle altogether. So the problem is not a constant error that some offset could absorb; its sign depends on the placement and on the shape of the outer rectangle.

What I want is the reach of the outer rectangle along the axis the box is stretched on. For a rectangle this is simple: project its two edge vectors onto the unit axis and add the absolute values. In the Top example the vertical edge contributes 0 and the horizontal edge contributes 100, so the height becomes 100. In the Left example the vertical edge contributes 40 and the horizontal edge 0, so the width becomes 40. The absolute values also mean that it does not matter which way the edges or the axis point.

I considered swapping width and height when the angles are a quarter turn apart. That would fix these two examples and nothing between them, and it would need a tolerance to decide what counts as a quarter turn. It would also tie the code to the unit in which angle is stored, which these lines do not state. The projection needs neither, because it works from the corner points, and the present code already trusts those corner points for its axes.

Another candidate is the length of the chord that the axis cuts through the outer rectangle. For oblique angles that is a tighter measure, and it would keep the text's center line inside. But the center is placed by projection, and a chord would not be centered on that projected point whenever the inner box sits off to one side. I would then have to replace the center rule as well. Projected extent and projected center belong together: the box covers exactly the span that the outer rectangle covers in that direction.

The price shows at oblique angles. At forty-five degrees the 100 by 40 rectangle reaches about 99 along either axis of the inner box, so the corners of the box, and possibly aligned text, can lie beyond the slanted sides of the outer rectangle. I accept that. The alignment edge is then the farthest the outer rectangle gets in that direction, and the result changes smoothly with the angle instead of jumping at some threshold.

Equal angles are surely the common case and must not move at all. Mathematically the projection gives the plain height or width there, but rounding in the corner points could alter the last digits. So I compare the two angles first and, when they are equal, take the outer side directly as today. An outer rectangle of 100 by 40 with the same angle as the inner one still gives a height of exactly 40 for Top and a width of exactly 100 for Left. Angles that differ by a full turn go through the projection and arrive at the same size apart from rounding.

The groupAlign branch stays out of this. It answers with a copy of the outer rectangle, so angle and size come from the same shape and cannot disagree. Whether grouped text should follow the host's angle instead is a separate design question, and I would not want to settle it as a side effect of a sizing repair. Placements outside the five named ones also keep their result, since they never read the outer rectangle's size.

For the structure, the two switch cases are near twins, and adding the projection to both in place would make them harder to read. I prefer one small method per direction, with the center movement and the measuring of the reach shared between them. The switch then only chooses a direction, and the locals for centers, sizes and offset at the top of the branch disappear. The center formula itself moves over as it stands, with the same operands in the same order, because it is not the faulty half. A side benefit is that nothing assigns to the object returned by inner.size any more.

One degenerate case keeps its present behavior. If the inner rectangle has no height, its left corners coincide and the vertical axis is built from a zero vector; the same holds for the horizontal axis at zero width. What standard makes of that is decided elsewhere and is already so today. The outer rectangle carries no such risk, since its edges are never normalized: a flat outer rectangle simply contributes 0 for the missing side.

The public signature of layoutWithInnerAndOutterRotateRect does not change. Two classes derive from this one, and an attachment agent for text overlay items tests for it; that agent is probably where the two rectangles come from. It still has to be checked how often it supplies rectangles with differing angles, but with equal angles it gets what it gets now. The comments need care too: the one saying that rotation is handled was true only of the center, so the new wording has to cover size and center separately.

A test should pin the quarter-turn pair for both directions: height 100 and width 20 for Top, width 40 and height 10 for Left, each with the inner angle kept. A second group should use equal nonzero angles and demand the exact outer side, not merely a close value. I would add a forty-five degree case with a tolerance, around 99, plus one with groupAlign set and differing angles that expects the copy of the outer rectangle. A pair with separate centers should confirm that the center lands where it lands today.

@@ -5,7 +5,10 @@
  * resolved against that parent view. The drawn annotation is a _RectangleBoxTextSymbolAnnotation
  * built from the definition's ITextGroupOverlayOption. Its style is layered from a cached base
  * style, fixed defaults, the data point style, the option's text style and an inner text style.
- * Placement inside the host's boxes comes from layoutWithInnerAndOutterRotateRect.
+ * Placement inside the host's boxes comes from layoutWithInnerAndOutterRotateRect. Unless
+ * groupAlign is set, the text box keeps the inner rectangle's angle there, and a box that is
+ * stretched to the outer rectangle is measured along its own axes, so the two rectangles may be
+ * turned by different angles.
  */
 using GrapeCity.DataVisualization.Options;
 namespace GrapeCity.DataVisualization.Chart
@@ -222,6 +225,12 @@
       annotation._applyCustomStyle(style);
     }
 
+    /// <summary>
+    /// Places the text box relative to the host's inner and outer rectangles. Unless groupAlign is
+    /// set, the box keeps the inner rectangle's angle. Where the placement stretches it, it reaches
+    /// as far as the outer rectangle does along one of the box's own axes, even when the two
+    /// rectangles are turned by different angles.
+    /// </summary>
     public _RectangleShape layoutWithInnerAndOutterRotateRect(_RectangleShape inner, _RectangleShape outter)
     {
       GrapeCity.DataVisualization.Options.ITextGroupOverlayOption textGroupOverlayOption = this._option();
@@ -230,6 +239,11 @@
       return this._layoutWithAlignment(textGroupOverlayOption.hAlign, textGroupOverlayOption.vAlign, textGroupOverlayOption.groupAlign, textGroupOverlayOption.placement, inner, outter);
     } 
 
+    /// <summary>
+    /// Sets the alignment on the annotation and returns the box the text is aligned in. The
+    /// placement only decides along which axis of the inner rectangle the box is stretched. The
+    /// measuring itself is done by _spanVertically and _spanHorizontally.
+    /// </summary>
     private _RectangleShape _layoutWithAlignment(GrapeCity.DataVisualization.Options.AnnotationAlign hAlign, GrapeCity.DataVisualization.Options.AnnotationAlign vAlign, System.Nullable<GrapeCity.DataVisualization.Options.AnnotationAlign> nativeAlign, GrapeCity.DataVisualization.Options.Placement placement, _RectangleShape inner, _RectangleShape outter)
     {
       _RectangleBoxTextSymbolAnnotation textSymbolAnnotation = this._rectangleBoxTextSymbolAnnotation();
@@ -242,43 +256,71 @@
       }
       else
       {
-        IPoint innerCenter = inner.center;
-        IPoint outterCenter = outter.center;
-        ISize innerSize = inner.size;
-        ISize outterSize = outter.size;
-        // This is the vector from the outer rectangle's center to the inner one's. It is later
-        // projected onto the inner box's own axes, so rotation is handled.
-        Vector offset = Vector.pointSub(innerCenter, outterCenter);
         textSymbolAnnotation.hAlign = hAlign;
         textSymbolAnnotation.vAlign = vAlign;
         switch (placement)
         {
-          // For Auto, Top and Bottom, the box takes the outer height and its center moves along
-          // the inner box's unit vertical axis by the offset's component on that axis. For
-          // example, unrotated, an offset of (0,-30) against an axis of (0,-1) gives a length of
-          // 30.
+          // Every result below keeps the inner rectangle's angle.
           case GrapeCity.DataVisualization.Options.Placement.Auto:
           case GrapeCity.DataVisualization.Options.Placement.Top:
           case GrapeCity.DataVisualization.Options.Placement.Bottom:
-            innerSize.height = outterSize.height;
-            Vector verticalAxis = Vector.pointSub(inner.leftTop, inner.leftBottom).standard(1.0);
-            innerCenter = Vector.endPoint(innerCenter, verticalAxis, offset.dot(verticalAxis));
-            break;
-          // For Left and Right, the box takes the outer width and its center moves the same way
-          // along the inner box's horizontal axis. Placements not listed keep the inner center and
-          // size.
+            return this._spanVertically(inner, outter);
           case GrapeCity.DataVisualization.Options.Placement.Left:
           case GrapeCity.DataVisualization.Options.Placement.Right:
-            innerSize.width = outterSize.width;
-            Vector horizontalAxis = Vector.pointSub(inner.leftTop, inner.rightTop).standard(1.0);
-            innerCenter = Vector.endPoint(innerCenter, horizontalAxis, offset.dot(horizontalAxis));
-            break;
+            return this._spanHorizontally(inner, outter);
+          // Placements not listed keep the inner center and size.
+          default:
+            return new _RectangleShape(inner.center.x, inner.center.y, inner.size.width, inner.size.height, inner.angle);
         }
-        // The result keeps the inner rectangle's angle.
-        return new _RectangleShape(innerCenter.x, innerCenter.y, innerSize.width, innerSize.height, inner.angle);
       }
     }
     
+    /// <summary>
+    /// Keeps the inner width and angle. The height becomes the outer rectangle's reach along the
+    /// inner box's vertical axis. Equal angles take the outer height as it is, free of rounding.
+    /// </summary>
+    private _RectangleShape _spanVertically(_RectangleShape inner, _RectangleShape outter)
+    {
+      Vector verticalAxis = Vector.pointSub(inner.leftTop, inner.leftBottom).standard(1.0);
+      double height = inner.angle == outter.angle ? outter.size.height : this._extentAlongAxis(outter, verticalAxis);
+      IPoint center = this._moveCenterAlongAxis(inner, outter, verticalAxis);
+      return new _RectangleShape(center.x, center.y, inner.size.width, height, inner.angle);
+    }
+
+    /// <summary>
+    /// The counterpart of _spanVertically: keeps the inner height and angle, and stretches the
+    /// width along the inner box's horizontal axis.
+    /// </summary>
+    private _RectangleShape _spanHorizontally(_RectangleShape inner, _RectangleShape outter)
+    {
+      Vector horizontalAxis = Vector.pointSub(inner.leftTop, inner.rightTop).standard(1.0);
+      double width = inner.angle == outter.angle ? outter.size.width : this._extentAlongAxis(outter, horizontalAxis);
+      IPoint center = this._moveCenterAlongAxis(inner, outter, horizontalAxis);
+      return new _RectangleShape(center.x, center.y, width, inner.size.height, inner.angle);
+    }
+
+    /// <summary>
+    /// Moves the inner center along the unit axis by the component that the vector between the two
+    /// centers has on it. For example, an offset of (0,-30) against an axis of (0,-1) gives a
+    /// length of 30.
+    /// </summary>
+    private IPoint _moveCenterAlongAxis(_RectangleShape inner, _RectangleShape outter, Vector axis)
+    {
+      Vector offset = Vector.pointSub(inner.center, outter.center);
+      return Vector.endPoint(inner.center, axis, offset.dot(axis));
+    }
+
+    /// <summary>
+    /// Measures how far a rectangle reaches along a unit axis, whatever its own angle is. For
+    /// example, an unrotated 100 by 40 rectangle reaches 100 along (1,0) and 40 along (0,1).
+    /// </summary>
+    private double _extentAlongAxis(_RectangleShape rectangle, Vector axis)
+    {
+      Vector verticalEdge = Vector.pointSub(rectangle.leftTop, rectangle.leftBottom);
+      Vector horizontalEdge = Vector.pointSub(rectangle.leftTop, rectangle.rightTop);
+      return System.Math.Abs(verticalEdge.dot(axis)) + System.Math.Abs(horizontalEdge.dot(axis));
+    }
+
     public override IQueryInterface queryInterface(string name)
     {
       // The fixed key returns this view itself. Any other name is tried on the annotation first
